Price and quantity on an auto-trigger order are stored only as text, so every piece of code that needs them as numbers has to parse them itself. Results can differ by machine culture, and each caller handles empty or bad values its own way. The entity should offer numeric views of price and quantity that parse the same way everywhere. A missing or invalid value should come back as "no value" rather than throwing.

The entity keeps all ten order details as strings, and each backing field starts as "". The comment on the price and quantity fields says plainly that nothing here parses, trims or range-checks them, so numeric conversion and its failure handling are up to whoever reads them. For an order entity that is an awkward gap. Price and quantity are the two fields any consumer has to treat as numbers, and leaving the parse to each reader invites inconsistent behaviour. The sharpest risk is culture. A plain decimal.Parse("1250.50") on a machine whose culture uses a comma as the decimal separator does not read the dot as a decimal point. Another risk is an unset field. Parse("") throws, so each caller needs its own guard.

I want two read-only properties, PriceValue as decimal? and QuantityValue as int?. They parse the stored text with CultureInfo.InvariantCulture and return null when parsing fails. The string properties stay exactly as they are, so nothing that sets or reads Price and Quantity changes, and the stored text is never rewritten. I prefer a nullable result over throwing because the fields default to "", and an unset value is a normal state for this object, not an error. I also prefer read-only properties over setters that take numbers. Setters would create a second way to write the same data and raise formatting questions on the way in, such as how many decimals to keep. The existing property style has no methods, so getters fit the class best.

For the price I use NumberStyles.Number. It accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. Under the new lines "1250.50" gives 1250.50 and "1,250.50" also gives 1250.50, while "" gives null. Quantity uses NumberStyles.Integer with int, so "100" gives 100, " 100 " gives 100, and "10.5" or "abc" give null rather than a rounded or truncated value. Under the present code the only option for these inputs is the raw strings "1250.50", "100" and so on. A setter may also have stored null in the backing field, and TryParse treats null as a failure, so the new properties return null there too.

No range check is added. A negative quantity such as "-5" parses to -5, and deciding whether that is acceptable stays with the consuming code, as the comment already says. Two comments become false once the class parses anything. One is the file header, which claims the object performs no conversion. The other is the field comment, which says nothing parses the values. Both need rewording. The new code also needs a using directive for System.Globalization.

A test should pin down several cases. A fresh instance yields null for both values. "1250.50" yields 1250.50 under a culture whose decimal separator is a comma. "10.5" as a quantity yields null. Setting Price to null does not throw. Reading the numeric properties leaves Price and Quantity text unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the details of one auto-trigger order as ten string properties. Each property reads and
  * writes its own backing field directly, with no checks or conversion, so the object only carries
- * values between other code.
+ * values between other code. Two read-only properties additionally expose price and quantity as
+ * numbers, parsed the same way on every machine.
  */
+using System.Globalization;
+
 namespace EltaDor.DAL
 {
     /// <summary>
@@ -23,8 +26,9 @@
         private string _validity = "";
         /// <summary>
         /// Price and quantity are kept as text, like every other field. Nothing in this class
-        /// parses, trims or range-checks them, so any numeric conversion and its failure handling
-        /// is up to the code that reads them.
+        /// trims, range-checks or rewrites them. PriceValue and QuantityValue only offer a
+        /// culture-independent parse that yields null for empty or invalid text; what such a
+        /// value means is up to the code that reads them.
         /// </summary>
         private string _price = "";
         private string _quantity = "";
@@ -120,5 +124,35 @@
 			get { return _transactionType; }
 			set { _transactionType = value; }
 		}
+
+        /// <summary>
+        /// Price parsed as a decimal with the invariant culture, or null when Price is empty
+        /// or not a valid number
+        /// </summary>
+		public decimal? PriceValue
+		{
+			get
+			{
+				decimal result;
+				if (decimal.TryParse(_price, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+					return result;
+				return null;
+			}
+		}
+
+        /// <summary>
+        /// Quantity parsed as a whole number with the invariant culture, or null when Quantity
+        /// is empty or not a valid whole number
+        /// </summary>
+		public int? QuantityValue
+		{
+			get
+			{
+				int result;
+				if (int.TryParse(_quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+					return result;
+				return null;
+			}
+		}
 	}
 }
